The notification test judges delivery by everything the test agent has collected since the run began, so it holds only as long as no other test sends a message through that agent. This keeps us from covering anything beyond one delivery. We want each test to be able to look at just the messages its own sending produced, whatever ran before it. The existing test should check the delivered and the dropped message separately. A new case should pin that several messages arrive once each, in order, even with an undeliverable one between them.

The test agent appends every message it gets to `Sent`, a public static list. It has to be static, because the notification system creates the agent instance itself and the test has no reference to it. The price is that the list belongs to the whole test process and not to one test. The agent's own `Send` only adds to it, and the notification test reads it from the first element on.

That matters because of the assertion at the end of the notification test, which is `Assert.Single` over the complete list. It really says that one message has reached this agent since the process started, while the test means to say that one of its own two messages got through. The two statements agree only while this test is the sole sender. As soon as a second case sends something, the outcome depends on which one runs first, and xUnit promises no order that I would want to lean on.

The obvious remedy is to empty `Sent` at the start of each test. I decide against it for two reasons. The list is public, so another test class may be reading it, and clearing it would throw away messages that class still wants to look at. It also leaves a step that every future test has to remember. Instead I give the agent a `SentDuring` method that takes the sending as an `Action`, notes the count beforehand, runs the action and returns what lies beyond that count. `Sent` keeps its name, type and contents, so any reader of it gets what it gets today.

Take the existing test with one earlier case that has already delivered two messages. Under the present lines the list holds three entries by the time of the assertion, and `Assert.Single` fails although the code under test did nothing wrong. Under the new lines the count before the first sending is 2, two entries are skipped, and the result is a list with just `message`. For the "Fax" message the count before is 3, nothing is added, and the result is empty. Run on its own, the test starts from a count of 0 and reaches the same two results.

Splitting the existing test into two sendings also makes it say more. Today both messages are sent and then one assertion covers them together, so a failure with two entries leaves the reader to work out which sending went wrong. With one result per sending, `Assert.Single` and `Assert.Same` speak about the configured agent and `Assert.Empty` speaks about the one that is not configured. Nothing is loosened: one arrival from the first and none from the second is still exactly one arrival, and it still has to be the same instance.

The new case is the one the shared list has been standing in the way of. It sends `first`, then a message for "Fax", then `second`, all through one `Notification`, and expects exactly `first` and `second` in that order. If a message without an agent ended the work for those after it, the result would hold one entry and `Assert.Collection` would fail on the count. If the order were turned round, the `Assert.Same` checks would fail. I expect the case to pass as things stand, since the existing test already relies on "Fax" being dropped without an exception and on delivery being finished when `Send` returns.

Both tests need messages that differ only in the agent name, and the construction with its three fixed texts already stands there twice. I move it into a small private `MessageFor` helper that takes the agent name, with the texts unchanged. The two delivered messages in the new case therefore carry identical texts. That is fine as long as the check goes by instance, so I use `Assert.Same` there too, because comparison by value might accept the same message delivered twice.

There are limits to note. xUnit by default runs the tests of one class one after another, but may run other classes at the same time. If another class sends through this agent during a `SentDuring` call, its message would land in the result, and the plain list is not made for concurrent adds either. Probably no other class does so, but that still has to be checked. The present assertion has the same exposure, and a wider one, so this gets no worse. An exception out of the sending is not caught, so a throwing `Send` still fails the test directly.

Little else has to follow. `Action` needs the `System` import, while `Skip` and `ToList` come from `System.Linq`, which is already imported. `SentDuring` returns a copied list and not a lazy view, so that the result of the first sending cannot grow when the second one runs. The comment on `Sent` should also say that the list keeps growing and point to the new method, so that the next author does not assert on the whole list again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jallavik.Cms.Common;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The list is static, so the agent instance the notification system creates and the test
-        /// read the same list.
+        /// read the same list. The agent never empties it, so a test takes its own messages from
+        /// <see cref="SentDuring"/>.
         /// </summary>
         public static readonly List<NotificationMessageData> Sent = new List<NotificationMessageData>();
 
@@ -27,10 +29,28 @@
         {
             Sent.Add(message);
         }
+
+        /// <summary>
+        /// Runs the sending and returns, in order of arrival, only the messages that reached the
+        /// agent meanwhile.
+        /// </summary>
+        public static List<NotificationMessageData> SentDuring(Action sending)
+        {
+            // What earlier tests sent is still in the list, so the new messages begin at its end.
+            var before = Sent.Count;
+            sending();
+            return Sent.Skip(before).ToList();
+        }
     }
 
     public class MessagingTests
     {
+        /// <summary>A message for a user who chose the named agent; its texts are always the same.</summary>
+        private static NotificationMessageData MessageFor(string agentName)
+        {
+            return new NotificationMessageData("<p>Hi</p>", "Hi", "Hello", new UserNotificationData { AgentName = agentName });
+        }
+
         [Fact]
         public void AMessageTypeOffersTheTokensOfItsTemplateDataAndTheSystemOnesUnlessItIsSystemOnly()
         {
@@ -61,16 +81,38 @@
         {
             var notification = new Notification(new EkRequestInformation());
             // "TestAgent" is the name App.config gives this agent, so this message must reach it.
-            var message = new NotificationMessageData("<p>Hi</p>", "Hi", "Hello", new UserNotificationData { AgentName = "TestAgent" });
+            var message = MessageFor("TestAgent");
             // "Fax" names no configured agent, so Send must drop this message without throwing.
-            var astray = new NotificationMessageData("<p>Hi</p>", "Hi", "Hello", new UserNotificationData { AgentName = "Fax" });
+            var astray = MessageFor("Fax");
 
-            notification.Send(message);
-            notification.Send(astray);
+            var delivered = TestNotificationAgent.SentDuring(() => notification.Send(message));
+            var dropped = TestNotificationAgent.SentDuring(() => notification.Send(astray));
 
             // Single fails unless exactly one message arrived, and Same requires that very
             // instance rather than an equal copy.
-            Assert.Same(message, Assert.Single(TestNotificationAgent.Sent));
+            Assert.Same(message, Assert.Single(delivered));
+            Assert.Empty(dropped);
+        }
+
+        [Fact]
+        public void SeveralMessagesReachTheAgentOnceEachAndInTheOrderTheyWereSent()
+        {
+            var notification = new Notification(new EkRequestInformation());
+            var first = MessageFor("TestAgent");
+            var second = MessageFor("TestAgent");
+
+            var sent = TestNotificationAgent.SentDuring(() =>
+            {
+                notification.Send(first);
+                // A message without a configured agent must not hold up the one after it.
+                notification.Send(MessageFor("Fax"));
+                notification.Send(second);
+            });
+
+            // The texts are alike, so only the instance tells the two messages apart.
+            Assert.Collection(sent,
+                arrived => Assert.Same(first, arrived),
+                arrived => Assert.Same(second, arrived));
         }
 
         [Fact]
